A user's roles can only be changed one at a time. Moving someone from one set of roles to another means a string of separate grants and revokes, and if one of them fails partway, the user is left with a mixture nobody asked for.

I want to give and take away several roles as a single change. If any part fails, the user ends up with the roles they had before, still granted by the same people, and the caller is told whether anything changed. I also want to ask in one question whether a user holds every role in a set. Single grants and revokes must behave as they do now.

The role methods on TEDBUser all work on one role. GrantRole looks the role up by name in FUserRoles, and if it is absent builds a TEDBUserRole, sets Role and GrantedBy, and adds it. RevokeRole looks the entry up, deletes it by Position and frees it. HasBeenGrantedRole is a lookup by name compared with null. Each is sound on its own, and none knows that it may be one step of a larger change.

The trouble starts when a caller has several roles to move. Take a user holding A and B who should end up with B and C, and suppose adding C raises. Today the caller revokes A, calls GrantRole for C, gets the exception, and the user holds only B. GrantRole does clean up after itself, because its catch block frees the entry it could not add, but it has no idea that A went a moment earlier.

A caller cannot repair this well from outside. RevokeRole frees the entry, and the record of who granted A goes with it. Granting A again would stamp whichever user the caller passes as GrantedBy, so the restored role would not be the one that was taken away. That settles where the work belongs: inside TEDBUser, where a removed entry can be held on to until the outcome is known.

So I add ChangeRoles, which takes the effective user, an array of roles to grant and an array of roles to revoke. It revokes first, collecting the detached entries, and then grants, collecting the new ones. If everything succeeds, it frees the detached entries. If anything raises, it deletes and frees the new entries, adds the detached ones back and rethrows. In the example, A comes back as the same TEDBUserRole object, so its grantor comes with it.

The existing bodies cannot be used as they stand. GrantRole returns nothing, so a caller inside the class cannot tell an entry it has just added from one that was already there, and undoing the latter would be wrong. RevokeRole frees too early. I split out the useful halves: AddUserRole returns the new entry or null, DetachUserRole removes an entry and returns it unfreed, and FreeUserRole does the disposal. GrantRole and RevokeRole become thin wrappers over them, which avoids two copies of the grant logic drifting apart.

The simpler alternative is to loop over GrantRole and RevokeRole and compensate with the opposite call on failure. It loses the grantor as described, and it would also revoke roles the user held before the call whenever they appear in the grant list. Another option is to copy the whole role collection up front and copy it back with FUserRoles.Assign. That replaces every entry for the sake of one or two, and I would have to check what Assign does to references, so I prefer touching only what the change touched.

For single calls the behaviour has to stay put. AddUserRole keeps the order GrantRole has now: lookup first, then construction, then Role, then GrantedBy, then Add, with the same catch that records ExceptObject, frees the entry and rethrows. RevokeRole still does nothing when the role is not found. Both keep their signatures and stay void; I know the session manager grants the public role to a new user through GrantRole, and that call needs no attention.

Revoking before granting gives a clear meaning to a role that appears in both arrays. The old entry is detached, the lookup in AddUserRole then finds nothing, and a fresh entry is created with the effective user as grantor. The role ends up granted, and the method reports a change. If I granted first, the same input would skip the grant because the role is already held and then revoke it, which is a surprising answer to a request that includes granting it.

The undo runs in the opposite order, and that matters for the same overlap. The new entries are removed before the detached ones go back, so two entries for one role never sit in FUserRoles together. The collection probably refuses duplicates, and re-adding first would then raise in the middle of the recovery. I take the new entries off newest first, reading Position at the moment of each delete, just as RevokeRole reads it off the entry it has found.

Repeats within one array are harmless. Granting B twice adds it once, because the second lookup finds it and AddUserRole returns null. Revoking A twice detaches it once for the same reason. A null element is the easiest failure to reason about: with the user holding A and B, revoking A while granting C and null raises a NullReferenceException when the null role's Name is read. By then A is detached and C is added; the recovery removes C, puts A back, and the exception still reaches the caller. Empty arrays are how a caller says there is nothing to grant or nothing to revoke.

The return value is true when at least one entry was detached or added. Granting B to a user who already has it, with nothing to revoke, gives false. That lets a caller avoid follow-up work for a request that did nothing. HasBeenGrantedRoles is the matching question: it asks HasBeenGrantedRole for each role and stops at the first one missing, so a user with A and B gets true for A and B together and false for A and C. An empty set gives true, the usual reading of "every".

There are limits I accept. Restored entries are added again, so they probably land at the end of the collection and its order can differ after a failed change, although the membership and the grantors do not. The configuration is probably also still flagged as modified afterwards, which at worst means saving the same roles once more. If the recovery itself raises, that second exception replaces the first; I see no honest way to hide it. One thing to confirm is that an entry taken out with Delete can go straight back through Add, which I expect since Delete leaves freeing to RevokeRole today.

Nothing about storage moves. The entries are the same TEDBUserRole objects in the same FUserRoles collection, and I add no field to the user that would need saving or loading. The two lists live only for the length of one call. They are the only reason for bringing in System.Collections.Generic, which is part of the platform's own library.

Tests should pin the successful swap from A and B to B and C, the failing swap with a null role at the end, and the identity of the grantor on A after that failure. A role named in both arrays should end up granted by the effective user. I would also cover repeated roles, the false result when nothing changes, HasBeenGrantedRoles with a complete, an incomplete and an empty set, and the single methods for a role that is already held and one that is not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evberel.TelriTia.Data.Engine.Units;
 
@@ -344,6 +345,50 @@
     }
   }
 
+  // add a user role for the role, returns null if the role is already granted
+  internal TEDBUserRole AddUserRole(TEDBUser EffectiveUser, TEDBRole RoleToGrant)
+  {
+    TEDBUserRole Result = null;
+    // if the role is not already granted
+    if (FUserRoles.FindByName(RoleToGrant.Name, false) == null)
+    {
+      // create the new user role
+      Result = new TEDBUserRole(Config);
+      // set the role
+      Result.Role = RoleToGrant;
+      // set the user doing the grant
+      Result.GrantedBy = EffectiveUser;
+      try
+      {
+        // add the user role
+        FUserRoles.Add(Result);
+      }
+      catch (System.Exception E)
+      {
+        Borland.Delphi.Units.System.ExceptObject = E;
+        FreeUserRole(Result);
+        throw;
+      }
+    }
+    return Result;
+  }
+
+  // remove the user role for the role without freeing it, returns null if the role is not granted
+  internal TEDBUserRole DetachUserRole(TEDBRole RoleToRevoke)
+  {
+    TEDBUserRole Result = FUserRoles.FindByName(RoleToRevoke.Name, false) as TEDBUserRole;
+    // if the role was found
+    if (Result != null)
+      FUserRoles.Delete(Result.Position);
+    return Result;
+  }
+
+  // free a user role that is no longer in the user roles
+  internal void FreeUserRole(TEDBUserRole UserRole)
+  {
+    object temp_ = UserRole; edbcommon.FreeAndNil(ref temp_);
+  }
+
   #endregion
 
   #region Protected and Internal Methods
@@ -562,46 +607,81 @@
   // grant a role to the user
   public void GrantRole(TEDBUser EffectiveUser, TEDBRole RoleToGrant)
   {
-    TEDBUserRole UserRole = null;
-    // if the role is not already granted
-    if (FUserRoles.FindByName(RoleToGrant.Name, false) == null)
-    {
-      // create the new user role
-      UserRole = new TEDBUserRole(Config);
-      // set the role
-      UserRole.Role = RoleToGrant;
-      // set the user doing the grant
-      UserRole.GrantedBy = EffectiveUser;
-      try
-      {
-        // add the user role
-        FUserRoles.Add(UserRole);
-      }
-      catch (System.Exception E)
-      {
-        Borland.Delphi.Units.System.ExceptObject = E;
-        object temp_ = UserRole; edbcommon.FreeAndNil(ref temp_); UserRole = temp_ as TEDBUserRole;
-        throw;
-      }
-    }
+    // does nothing if the role is already granted
+    AddUserRole(EffectiveUser, RoleToGrant);
   }
 
   // revoke a role from the user
   public void RevokeRole(TEDBRole RoleToRevoke)
   {
-    TEDBUserRole UserRole = FUserRoles.FindByName(RoleToRevoke.Name, false) as TEDBUserRole;
+    TEDBUserRole UserRole = DetachUserRole(RoleToRevoke);
     // if the role was found
     if (UserRole != null)
-    {
-      FUserRoles.Delete(UserRole.Position);
-      object temp_ = UserRole; edbcommon.FreeAndNil(ref temp_); UserRole = temp_ as TEDBUserRole;
-    }
+      FreeUserRole(UserRole);
   }
 
   // returns true if the specified role has been granted
   public bool HasBeenGrantedRole(TEDBRole Role)
   {
     bool Result = FUserRoles.FindByName(Role.Name, false) != null;
+    return Result;
+  }
+
+  // returns true if every one of the specified roles has been granted
+  public bool HasBeenGrantedRoles(TEDBRole[] Roles)
+  {
+    bool Result = true;
+    foreach (TEDBRole Role in Roles)
+      // if one role is missing
+      if (!HasBeenGrantedRole(Role))
+      {
+        Result = false;
+        break;
+      }
+    return Result;
+  }
+
+  // revoke and grant several roles as one change, returns true if anything changed
+  // (a role in both arrays ends up granted by the effective user)
+  public bool ChangeRoles(TEDBUser EffectiveUser, TEDBRole[] RolesToGrant, TEDBRole[] RolesToRevoke)
+  {
+    List<TEDBUserRole> Granted = new List<TEDBUserRole>();
+    List<TEDBUserRole> Revoked = new List<TEDBUserRole>();
+    try
+    {
+      // revoke first, keeping the user roles in case they must be put back
+      foreach (TEDBRole RoleToRevoke in RolesToRevoke)
+      {
+        TEDBUserRole UserRole = DetachUserRole(RoleToRevoke);
+        if (UserRole != null)
+          Revoked.Add(UserRole);
+      }
+      // grant the new roles
+      foreach (TEDBRole RoleToGrant in RolesToGrant)
+      {
+        TEDBUserRole UserRole = AddUserRole(EffectiveUser, RoleToGrant);
+        if (UserRole != null)
+          Granted.Add(UserRole);
+      }
+    }
+    catch (System.Exception E)
+    {
+      Borland.Delphi.Units.System.ExceptObject = E;
+      // remove the new user roles, before the old ones for the same roles return
+      for (int I = Granted.Count - 1; I >= 0; I--)
+      {
+        FUserRoles.Delete(Granted[I].Position);
+        FreeUserRole(Granted[I]);
+      }
+      // put back the revoked user roles
+      foreach (TEDBUserRole UserRole in Revoked)
+        FUserRoles.Add(UserRole);
+      throw;
+    }
+    // the revoked user roles are no longer needed
+    foreach (TEDBUserRole UserRole in Revoked)
+      FreeUserRole(UserRole);
+    bool Result = (Granted.Count > 0) || (Revoked.Count > 0);
     return Result;
   }
 
